The code that fills the searchable title and standard number text of a local record spells out every subfield on its own line. The 245 list is written once for the romanized title and again for its vernacular counterpart, and the 246 list is likewise written twice, so a subfield changed in one copy can easily be missed in the other and the two scripts would stop being searchable alike. Please remove this repetition so that each title's subfields are stated once. The stored search text must stay exactly as it is today, including order and the lack of separators.

The title text is built by appending one subfield after another. For the 245, `GetTitleWithNonFiling` supplies the start of the title, and then six separate appends bring in $b, $f, $g, $k, $n and $p. When a matching vernacular field is found, the same six letters are written out again against `sbVern`. The 246 has the same shape with a slightly different list: $a, $b, $f, $g, $n and $p, once for `sb` and once for `sbVern`.

The weakness is that nothing ties the two copies of a list together. Someone who wants another 245 subfield in the search text has to know that the vernacular branch exists and repeat the change there. Forgetting it would compile and run, and the only symptom would be that a title is findable by a piece of its romanized form but not by the same piece in its own script.

The standard number code has a milder form of the same thing. The 010 reads $a, $b and $z, the 020 reads $a and $z, and the 022 reads $a, $y and $z, each through its own `GetSubfieldData` statement. These lists are not duplicated, but the statement-per-letter pattern is the same one, and leaving it would mean two ways of doing one job in neighbouring methods.

I want one small method, `GetJoinedSubfieldData`, that takes a field and a series of codes and returns their data joined in the order given. The two title lists become named arrays, `m_s245TitleCodes` and `m_s246TitleCodes`, each used by both the romanized and the vernacular branch. That is what actually removes the risk; a helper with the letters still typed at four call sites would shorten the code but let the copies drift just as before. Declaring the parameter as `params` lets the standard number calls pass their few letters directly, where a named list would add nothing.

The obvious temptation is to merge the two arrays, since they look nearly alike. They are not the same list: the 245 one has $k and no $a, while the 246 one has $a and no $k. The missing $a is deliberate, because `GetTitleWithNonFiling` handles that part of the 245 beforehand, and including it in the array would put the title proper into the text twice. I keep two arrays and say this in the comment beside them.

Another option is to pull out the search for the matching 880 field as well, since the 246 branch tests `LinkingTag` and `LinkingNumber` inside its own loop. That is a separate kind of repetition, about finding a field and not about reading it, and moving it would reshape the loops and their `bFound` exit. I leave the matching alone, so which vernacular field is chosen is not in question here.

Absent subfields need care. `GetSubfieldData` probably returns null when a field lacks the requested code. Appending a null string to a `StringBuilder` adds nothing, and that holds equally inside the new method, so a 245 with only some of the six subfields gives the same text as before. The one difference is that the joined result is an empty string where a single lookup might have been null, and appending an empty string also adds nothing.

For standard numbers the null question is subtler, because `sSN` is a plain string. In C#, concatenating null with null yields an empty string. Today an 020 with neither $a nor $z therefore turns a null `sSN` into an empty string, and adding the empty joined result to null does the same. For the 010 the first statement is an assignment followed by two concatenations, so the outcome there is never null either, which matches what the new method returns. The distinction could matter once the value is saved, so I am glad it survives untouched.

The 010 also has a quirk worth preserving: because it assigns instead of appending, only the last 010 is kept when there are several, and the comment above it says so. I keep the plain assignment. Switching it to an append would look tidier next to the others but would alter the stored standard number text, which is not wanted here.

Two examples show the equivalence. Take a 246 with $a "Cats" and $b "a history" and nothing else. The present lines append "Cats", then "a history", then four lookups that contribute nothing, giving "Catsa history"; the new line appends "Catsa history" in one go. Take an 022 with $a "1234-5678" and $z "8765-4321" while `sSN` is still null. Both the present lines and the new call leave "1234-56788765-4321". The run-together look is existing behaviour, so the new method deliberately adds no space between pieces.

Callers should notice nothing. The local database code runs `Parse` on a saved record and then copies `m_sLFTitle`, `m_sTitleWordList`, `m_sLFTitleVernacular` and `m_sStNumWordList` into its row. Those fields keep their names and contents, and everything I introduce is private. Existing rows were built with the same text, so searches over old and new records continue to agree.

A test should go through `Parse` and pin the exact strings. One record needs a 245 carrying all six trailing subfields and a linked 880 carrying the same six, to prove that both scripts pick up the whole list in order and that $a appears only once. A second needs a 246 with a $k, which must stay out of the text. For standard numbers, I would check a record with two 010 fields, where only the second counts, and one whose sole 020 has neither $a nor $z, where the result is empty and not null.

@@ -179,6 +179,26 @@
             m_sRecordDate = GetRecordDate();
         }
 
+        // subfields of a 245 that follow its $a in the title; the $a itself is not listed because
+        // GetTitleWithNonFiling reads it
+        private static readonly string[] m_s245TitleCodes = new string[] { "b", "f", "g", "k", "n", "p" };
+        // subfields of a 246 that make up an alternative title
+        private static readonly string[] m_s246TitleCodes = new string[] { "a", "b", "f", "g", "n", "p" };
+
+        /// <summary>
+        /// Joins the data of the given subfields of one field, in the order the codes are given
+        /// and with no separator. A subfield without data adds nothing, so the result can be
+        /// empty but is never null.
+        /// </summary>
+        private string GetJoinedSubfieldData(VarField vf, params string[] sCodes)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (string sCode in sCodes)
+                sb.Append(GetSubfieldData(vf, sCode));
+
+            return sb.ToString();
+        }
+
         private void ParseTitle()
         {
             StringBuilder sb = new StringBuilder();
@@ -194,12 +214,7 @@
                 // get the non-filing characters if needed
                 sb.Append(GetTitleWithNonFiling(vf245));
 
-                sb.Append(GetSubfieldData(vf245, "b"));
-                sb.Append(GetSubfieldData(vf245, "f"));
-                sb.Append(GetSubfieldData(vf245, "g"));
-                sb.Append(GetSubfieldData(vf245, "k"));
-                sb.Append(GetSubfieldData(vf245, "n"));
-                sb.Append(GetSubfieldData(vf245, "p"));
+                sb.Append(GetJoinedSubfieldData(vf245, m_s245TitleCodes));
                 // The 246 pieces are added to the same builder after this point, so m_sLFTitle
                 // holds only the 245 while the word list holds both.
                 m_sLFTitle = sb.ToString();
@@ -220,12 +235,7 @@
                             // get the non-filing characters if needed
                             sbVern.Append(GetTitleWithNonFiling(vf));
 
-                            sbVern.Append(GetSubfieldData(vf,"b"));
-                            sbVern.Append(GetSubfieldData(vf,"f"));
-                            sbVern.Append(GetSubfieldData(vf,"g"));
-                            sbVern.Append(GetSubfieldData(vf,"k"));
-                            sbVern.Append(GetSubfieldData(vf,"n"));
-                            sbVern.Append(GetSubfieldData(vf,"p"));
+                            sbVern.Append(GetJoinedSubfieldData(vf, m_s245TitleCodes));
 
                             bFound = true; // exit loop
                         }
@@ -240,12 +250,7 @@
                 foreach (VarField vf in vf246Array)
                 {
                     // normal (romanized) version
-                    sb.Append(GetSubfieldData(vf, "a"));
-                    sb.Append(GetSubfieldData(vf, "b"));
-                    sb.Append(GetSubfieldData(vf, "f"));
-                    sb.Append(GetSubfieldData(vf, "g"));
-                    sb.Append(GetSubfieldData(vf, "n"));
-                    sb.Append(GetSubfieldData(vf, "p"));
+                    sb.Append(GetJoinedSubfieldData(vf, m_s246TitleCodes));
 
                      // now get the vernacular version
                     if ( vf880Array != null )
@@ -256,12 +261,7 @@
                             VarField vfVern = (VarField)vf880Array[ii];
                             if ( vfVern.LinkingTag == vf.Tag && vfVern.LinkingNumber == vf.LinkingNumber)
                             {
-                                sbVern.Append(GetSubfieldData(vfVern,"a"));
-                                sbVern.Append(GetSubfieldData(vfVern,"b"));
-                                sbVern.Append(GetSubfieldData(vfVern,"f"));
-                                sbVern.Append(GetSubfieldData(vfVern,"g"));
-                                sbVern.Append(GetSubfieldData(vfVern,"n"));
-                                sbVern.Append(GetSubfieldData(vfVern,"p"));
+                                sbVern.Append(GetJoinedSubfieldData(vfVern, m_s246TitleCodes));
 
                                 bFound = true; // exit loop
                             }
@@ -443,9 +443,7 @@
                 {
                     // Plain assignment here, so with several 010 fields only the last one is kept;
                     // later fields are appended.
-                    sSN = GetSubfieldData(vf, "a");
-                    sSN += GetSubfieldData(vf, "b");
-                    sSN += GetSubfieldData(vf, "z");
+                    sSN = GetJoinedSubfieldData(vf, "a", "b", "z");
                 }
             }
 
@@ -455,8 +453,7 @@
             {
                 foreach (VarField vf in fieldArray)
                 {
-                    sSN += GetSubfieldData(vf, "a");
-                    sSN += GetSubfieldData(vf, "z");
+                    sSN += GetJoinedSubfieldData(vf, "a", "z");
                 }
             }
 
@@ -466,9 +463,7 @@
             {
                 foreach (VarField vf in fieldArray)
                 {
-                    sSN += GetSubfieldData(vf, "a");
-                    sSN += GetSubfieldData(vf, "y");
-                    sSN += GetSubfieldData(vf, "z");
+                    sSN += GetJoinedSubfieldData(vf, "a", "y", "z");
                 }
             }
 
